Drawing tool vectors should leave OpenGL the way it was before. Today the buffered path turns the normal array off and never restores it. It also leaves the vertex and color arrays disabled, the array buffer unbound and its own pointers in place, whatever was set before. In both paths, an exception during drawing skips the cleanup, and in the direct path even the end of the primitive. Whatever renders next can then fail for reasons that have nothing to do with it. Both paths should restore attributes, array state and buffer binding, also on failure, and the vectors themselves should look the same.

Both drawing methods here borrow global OpenGL state, and neither gives all of it back when drawing throws. DrawVbo pushes the server attributes, sets the line width, enables the vertex and color arrays, disables the normal array, points the arrays at this slice's buffers, draws, and then cleans up by hand. DrawPlainData pushes the attributes, sets the same width, opens a Lines primitive, has GenerateRenderData send the vertices, and closes everything again.

The hand cleanup in DrawVbo sets fixed values and restores nothing. It binds array buffer 0 and disables the vertex and color arrays, which is right only if that was the state on entry. The normal array is switched off at the top and never mentioned again. The present comment rightly says that PushAttrib does not save client array state, but the code below it only resets part of that state to an assumed default.

A concrete case: a renderer running earlier leaves the normal array enabled and buffer 7 bound, and counts on both later. Under the present lines, after DrawVbo the normal array is disabled, buffer 0 is bound, and the vertex and color pointers refer to this slice's buffers. With the new lines the normal array is enabled again, buffer 7 is bound and the earlier pointers are back. If the normal array was off and nothing was bound on entry, both versions agree on those two points.

The second weakness is failure. Neither method has a finally, so any exception between PushAttrib and PopAttrib leaves one entry on the attribute stack. That stack may be as shallow as 16 entries, so repeated failures can exhaust it. In DrawPlainData it is worse, because GenerateRenderData runs between GL.Begin and GL.End. Take a slice of 100..199 with a window of 150..400, which draws 150..199, and suppose generating the data throws at 170. Today the primitive stays open, and most OpenGL calls that follow are invalid until something closes it.

For the client side, OpenGL already has the counterpart of PushAttrib. PushClientAttrib with ClientVertexArrayBit saves which arrays are enabled, their pointers and the array buffer binding, and PopClientAttrib puts them back together. The file already uses the fixed-function pipeline through OpenTK, so this asks for no new dependency and no newer context. The alternative is to query every array flag and pointer before drawing and set each again afterwards. That is longer, forces round trips to the driver, and is easy to leave incomplete, which is exactly how the normal array was missed.

I put the saving, the line width and the restoring into one private method, DrawWithVectorState, which takes the drawing code as an Action. Both paths repeat the push, the width calculation and the pop today, so a single place for them suits the code and keeps the paths from drifting apart. Adding a try and finally to each method separately would also work, but it would duplicate the very part that has to be right. The cost is a small delegate allocation per draw call, which I accept next to the OpenGL work around it.

The order inside that method matters. Both pushes come before the try, so the finally only pops what was really pushed. The width is set inside the try, because a width of zero is an invalid value for LineWidth and OpenTK may turn that into an exception when error checking is on. The factor itself is unchanged: a vector width of 2 and a scale of 1.5 still give 3. The pops run in reverse order, client state first and server attributes second.

The direct path needs a finally of its own. Attributes must not be popped while a primitive is open, so GL.End has to run before control returns to the shared method. I therefore wrap only the GenerateRenderData call, between Begin and End. If the data stops after a single vertex of a pair, OpenGL ignores the incomplete line, so closing early is safe. The exception still travels on to the caller, as I do not want to hide a fault in the data.

Saving client state around the direct path is not strictly needed, since the lines here send vertices one by one and touch no arrays. I still let both paths go through the same method, because one rule is simpler to keep than two and the extra push is cheap. The clamping of the range and the two handlers passed to GenerateRenderData stay as they are, so the same vectors reach OpenGL.

There is one visible consequence for other code. Something that relied on this class to unbind its buffer or disable its arrays now finds its own state again. I think that is the right contract, but the renderers that run around these slices should be checked for such an accidental dependency. ToolpathSliceToolVectorRenderer and ToolpathSliceWireVectorRenderer derive from this class, and they need no change because DrawVbo and DrawPlainData keep their signatures and the new methods are private.

A test needs a real compatibility context. It should enable the normal array, bind a known buffer, draw through the buffered path, and check that the flag, the binding and the vertex pointer match the values from before. A second one should use a subclass whose GenerateRenderData throws after one vertex, and check that the exception arrives, that the attribute stack depth is unchanged, and that a following Begin and End pair raises no error. A third should compare the rendered lines of both paths with the present output.

@@ -3,7 +3,8 @@
  * GenerateRenderData, and this class draws it either from the prepared position and color buffers
  * or by sending it straight to OpenGL. UpdateOptions reports whether rapid-move visibility, vector
  * length or color changed since its last call, which the base Draw uses to decide on rebuilding
- * buffers. A slice is drawn only while tool vectors are shown.
+ * buffers. A slice is drawn only while tool vectors are shown. Both ways of drawing put the OpenGL
+ * attributes and client array state back as they were, also when drawing throws.
  */
 using MeldeRix.OpenGl;
 using OpenTK;
@@ -42,6 +43,30 @@
             return changed;
         }
 
+        /// <summary>
+        /// Runs <paramref name="draw" /> with the vector line width set and puts the OpenGL state
+        /// back afterwards, also when drawing throws.
+        /// </summary>
+        private void DrawWithVectorState(Action draw)
+        {
+            // PushAttrib does not save client array state (enabled arrays, pointers and the array
+            // buffer binding), so that is pushed separately.
+            GL.PushAttrib(AttribMask.AllAttribBits);
+            GL.PushClientAttrib(ClientAttribMask.ClientVertexArrayBit);
+            try
+            {
+                // Line width is the tool vector width times the global scale; e.g. 2 and 1.5 give 3.
+                GL.LineWidth((float) (this.Container.Parameters.GettoolVectorLineWidth() *
+                                           this.Container.Parameters.GetLineWidthScale()));
+                draw();
+            }
+            finally
+            {
+                GL.PopClientAttrib();
+                GL.PopAttrib();
+            }
+        }
+
         /// <inheritdoc />
         protected override bool InternalShouldDraw()
         {
@@ -51,10 +76,15 @@
         /// <inheritdoc />
         protected override void DrawVbo()
         {
-            GL.PushAttrib(AttribMask.AllAttribBits);
-            // Line width is the tool vector width times the global scale; e.g. 2 and 1.5 give 3.
-            GL.LineWidth((float) (this.Container.Parameters.GettoolVectorLineWidth() *
-                                       this.Container.Parameters.GetLineWidthScale()));
+            this.DrawWithVectorState(this.DrawVectorBuffers);
+        }
+
+        /// <summary>
+        /// Draws the prepared position and color buffers. The array state changed here is put back
+        /// by <see cref="DrawWithVectorState" />.
+        /// </summary>
+        private void DrawVectorBuffers()
+        {
             GL.EnableClientState(ArrayCap.VertexArray);
             GL.EnableClientState(ArrayCap.ColorArray);
             GL.DisableClientState(ArrayCap.NormalArray);
@@ -70,33 +100,33 @@
             // Lines takes vertices in pairs, matching the start and end vertex GenerateRenderData
             // emits for each segment.
             GL.DrawArrays(PrimitiveType.Lines, 0, this.VertexCount);
-
-            // Client array state is not saved by PushAttrib, so the buffer binding and enabled
-            // arrays are reset here explicitly.
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-
-            GL.DisableClientState(ArrayCap.VertexArray);
-            GL.DisableClientState(ArrayCap.ColorArray);
-
-            GL.PopAttrib();
         }
 
         /// <inheritdoc />
         protected override void DrawPlainData()
         {
-            GL.PushAttrib(AttribMask.AllAttribBits);
-            GL.LineWidth((float) (this.Container.Parameters.GettoolVectorLineWidth() *
-                                       this.Container.Parameters.GetLineWidthScale()));
+            this.DrawWithVectorState(this.DrawVectorsDirectly);
+        }
+
+        /// <summary>
+        /// Sends the visible vectors of this slice straight to OpenGL.
+        /// </summary>
+        private void DrawVectorsDirectly()
+        {
             GL.Begin(PrimitiveType.Lines);
-
-            // The range is clamped to the visible window so only visible moves are sent; e.g.
-            // slice 100..199 with window 150..400 draws 150..199.
-            this.GenerateRenderData(Math.Max(this.Container.PositionToStartFrom, this.FirstIndex),
-                                    Math.Min(this.LastIndex, this.Container.PositionToStopAfter),
-                                    new RenderDataHandlerToGLVertex(), new RenderDataHandlerToGLColor());
-
-            GL.End();
-            GL.PopAttrib();
+            try
+            {
+                // The range is clamped to the visible window so only visible moves are sent; e.g.
+                // slice 100..199 with window 150..400 draws 150..199.
+                this.GenerateRenderData(Math.Max(this.Container.PositionToStartFrom, this.FirstIndex),
+                                        Math.Min(this.LastIndex, this.Container.PositionToStopAfter),
+                                        new RenderDataHandlerToGLVertex(), new RenderDataHandlerToGLColor());
+            }
+            finally
+            {
+                // The primitive has to be closed before any attributes can be popped.
+                GL.End();
+            }
         }
     }
 }
